When a pawn aims behind its body, the head look breaks down. The look target jumps between shoulders as the aim crosses directly behind, aiming slightly downward there sends it to the feet, and the smoothed look cuts through the head on its way across. It also trails behind a moving pawn. The look should keep the aim's up or down tilt within the existing cone, stay on its current side until the aim is clearly past the back by a tunable margin, always swing across through the front, and travel with the head.

Today the aim direction is normalised and pushed through ClampToCone, which slerps from the body's forward toward the aim until the angle reaches maxAngle. The look target goes lookDistance along the result, and the smoothed transform then lerps its world position toward that target. Both halves are reasonable while the aim is in front of the body, and both go wrong once it is behind.

The clamp is the first cause. It follows the great circle from forward to the aim, so the direction it ends on depends entirely on which way the aim leans away from the exact rear. Near the rear, a tiny change of aim selects a completely different point on the rim of the cone. If the aim is exactly opposite to forward, there is no single arc to follow at all.

Take the default 90 degree cone and 5 unit distance, with the head at the origin and the body facing along z. A level aim at 170 degrees to the right gives a target at (5, 0, 0); at 170 degrees to the left it gives (-5, 0, 0). Twenty degrees of aim movement across the back therefore moves the target ten units in one frame. An aim straight behind and 20 degrees down is worse in its own way: the arc runs underneath the body, and the clamped direction is straight down.

The second cause is that the smoothing works on a position. Between those two side targets the straight line runs through the head itself. With smoothSpeed at 10 and a 60 Hz frame, t is about 0.154, and four frames after the jump the look point is at roughly x = 0.13, almost inside the head. One frame later it is on the other side, so the direction from the head reverses nearly at once, however gentle the smoothing is meant to be.

The world position also carries a lag that has nothing to do with looking. A pawn that strafes at 6 units per second while aiming steadily keeps pulling its target away from the eased point, which settles around half a unit behind. At 5 units of distance that is about six degrees of error for as long as the movement lasts. The easing should apply to the turn of the look, not to the travel of the pawn.

I want to treat both steps as yaw and pitch in the body's frame. For the target, pitch is clamped to maxAngle and yaw is limited to whatever still fits in the cone at that pitch. On a sphere the cosine of the angle from forward is the cosine of yaw times the cosine of pitch, so the yaw limit is the arccosine of cos(maxAngle) over cos(pitch). An aim already inside the cone comes back with the same direction, apart from rounding. Outside it, the 20 degree downward aim behind the body now gives a side look that is still 20 degrees down.

A simpler fix would be to give ClampToCone a fallback axis for the exactly opposite case, but that only covers a single direction and leaves the jumps around it. Replacing the cone with independent yaw and pitch limits would also be simple, yet it would let corners reach beyond maxAngle, which the setting's tooltip rules out. Deriving the yaw limit from the pitch keeps that promise: with a 60 degree cone and 30 degrees of pitch, yaw stops near 54.7 degrees rather than 60.

The side switch needs memory, because no function of the current aim alone can avoid a flip somewhere. I remember the last side and change it only when the aim is inside the limit or further from the exact rear than sideHoldAngle, which I set to 30 degrees by default. Moving from 170 on the right to 170 on the left then leaves the level target at (5, 0, 0). It crosses once the aim comes round to less than 150 degrees on the left. Setting the margin to zero turns the holding off, and the remembered side is cleared on entering the state so an old visit cannot influence a new one.

For the smoothed look I keep a world-space offset from the head and, each frame, express it and the wanted offset as yaw, pitch and distance in the body's frame. Plain Mathf.Lerp on yaw, rather than LerpAngle, is deliberate: it never crosses the 180 degree seam, so the look always comes round by the front. In the side switch above, the look is at about 2.4 degrees of yaw after four frames, close to dead ahead and still 5 units out. Storing the offset in world space rather than body space matters too, since otherwise a quick body turn would drag the look off a steady aim.

Position overrides keep their meaning. A look override is still unclamped and the eased point still converges on it exactly, because distance is eased along with the angles. What changes is the path: an override that moves across the back is reached by the front, and so is an aim that does so with maxAngle at 180. That is a longer sweep than the straight line, but it matches how a head can turn. An override on the head itself yields zero length, where the angles come out as zero and nothing divides by it.

On the first update after entering, the offset is seeded from where the look transform currently sits, so the look still eases on from there instead of snapping. ViewStateMoveJump owns its own instance of this component with its serialized settings, and other states probably do the same, so trusting a stored offset from an earlier visit would be wrong. The public methods and existing settings keep their names and defaults, so that state needs no change.

Tests should pin down a few things: an aim inside the cone gives the same target as before, an aim outside it never exceeds maxAngle and keeps its pitch where the cone allows, and small oscillation across the rear leaves the target on one side. A switch of sides should keep the eased point at lookDistance and pass through the front. Finally, moving the head with a fixed aim should move a settled look point by the same amount. Pitches near 90 degrees deserve a case as well, since the cosine there is floored to keep the division safe.

@@ -3,8 +3,9 @@
 namespace ZALVIFEN
 {
     // Points the head's look-at IK where the pawn aims: the look target sits ahead of the head along the aim
-    // direction (the synced one on remote pawns), kept within a cone in front of the body, and the smoothed
-    // look transform eases after it.
+    // direction (the synced one on remote pawns), kept within a cone in front of the body. An aim behind the
+    // body keeps its pitch and stays on one shoulder until it is clearly past the back. The smoothed look
+    // transform travels with the head and swings after the target by way of the body's front.
     public class ViewLookAtIKComponent : BaseViewComponent
     {
         [System.Serializable]
@@ -15,6 +16,8 @@
             public float lookDistance = 5f;
             [Tooltip("Widest angle from the body's forward the head turns to")]
             [Range(0f, 180f)] public float maxAngle = 90f;
+            [Tooltip("How far past straight behind the aim has to go before the head switches sides")]
+            [Range(0f, 90f)] public float sideHoldAngle = 30f;
             [Tooltip("How fast the smoothed look follows the target")]
             public float smoothSpeed = 10f;
 
@@ -28,6 +31,12 @@
         private int _lookOverrideFrame = -1;
         private Vector3 _targetLookOverride;
         private int _targetLookOverrideFrame = -1;
+
+        // Side the aim was last on: 1 right, -1 left, 0 not known yet.
+        private float _aimSide;
+        // Smoothed look relative to the head, in world space so that a turning body does not drag it along.
+        private Vector3 _lookOffset;
+        private bool _hasLookOffset;
 
         public void Initialize(IState state, Settings settings)
         {
@@ -55,6 +64,9 @@
         {
             base.OnEnterState(fromState);
 
+            _aimSide = 0f;
+            _hasLookOffset = false;
+
             if (View != null)
                 View.SetLookAtIKWeight(_settings.weight);
         }
@@ -77,12 +89,15 @@
             if (lookAtTarget == null && lookAtTr == null)
                 return;
 
-            Vector3 bodyForward = Pawn.transform.forward;
+            Transform body = Pawn.transform;
             Vector3 aim = Blackboard != null ? Blackboard.AimDirection : Vector3.zero;
             if (aim.sqrMagnitude < 0.0001f)
-                aim = bodyForward;
+                aim = body.forward;
 
-            aim = ClampToCone(aim.normalized, bodyForward, _settings.maxAngle);
+            ToAngles(body.InverseTransformDirection(aim), out float aimYaw, out float aimPitch);
+            aimPitch = Mathf.Clamp(aimPitch, -_settings.maxAngle, _settings.maxAngle);
+            aimYaw = LimitYaw(aimYaw, aimPitch);
+            aim = body.TransformDirection(FromAngles(aimYaw, aimPitch));
 
             Vector3 origin = View.HeadBone != null ? View.HeadBone.position : Pawn.LookOrigin;
             Vector3 target = origin + aim * _settings.lookDistance;
@@ -94,17 +109,53 @@
             {
                 Vector3 look = _lookOverrideFrame == Time.frameCount ? _lookOverride : target;
                 float t = 1f - Mathf.Exp(-_settings.smoothSpeed * Time.deltaTime);
-                lookAtTr.position = Vector3.Lerp(lookAtTr.position, look, t);
+
+                // Pick up from wherever the look was left before this state.
+                if (!_hasLookOffset)
+                {
+                    _lookOffset = lookAtTr.position - origin;
+                    _hasLookOffset = true;
+                }
+
+                _lookOffset = EaseOffset(body, _lookOffset, look - origin, t);
+                lookAtTr.position = origin + _lookOffset;
             }
         }
 
-        private static Vector3 ClampToCone(Vector3 direction, Vector3 forward, float maxAngle)
+        // Limits the yaw to what the cone leaves at this pitch, holding the side while the aim is near the back.
+        private float LimitYaw(float yaw, float pitch)
         {
-            float angle = Vector3.Angle(forward, direction);
-            if (angle <= maxAngle || angle < 0.001f)
-                return direction;
+            float pitchCos = Mathf.Max(Mathf.Cos(pitch * Mathf.Deg2Rad), 0.0001f);
+            float limitCos = Mathf.Clamp(Mathf.Cos(_settings.maxAngle * Mathf.Deg2Rad) / pitchCos, -1f, 1f);
+            float limit = Mathf.Acos(limitCos) * Mathf.Rad2Deg;
 
-            return Vector3.Slerp(forward, direction, maxAngle / angle).normalized;
+            float absYaw = Mathf.Abs(yaw);
+            if (_aimSide == 0f || absYaw <= limit || absYaw < 180f - _settings.sideHoldAngle)
+                _aimSide = Mathf.Sign(yaw);
+
+            return absYaw <= limit ? yaw : _aimSide * limit;
+        }
+
+        // Eases the offset as angles around the body. The yaw is not wrapped, so it always goes by the front.
+        private static Vector3 EaseOffset(Transform body, Vector3 from, Vector3 to, float t)
+        {
+            ToAngles(body.InverseTransformDirection(from), out float fromYaw, out float fromPitch);
+            ToAngles(body.InverseTransformDirection(to), out float toYaw, out float toPitch);
+
+            Vector3 direction = FromAngles(Mathf.Lerp(fromYaw, toYaw, t), Mathf.Lerp(fromPitch, toPitch, t));
+            return body.TransformDirection(direction) * Mathf.Lerp(from.magnitude, to.magnitude, t);
+        }
+
+        // Yaw is positive to the right and pitch is positive upwards, both in degrees.
+        private static void ToAngles(Vector3 local, out float yaw, out float pitch)
+        {
+            yaw = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
+            pitch = Mathf.Atan2(local.y, Mathf.Sqrt(local.x * local.x + local.z * local.z)) * Mathf.Rad2Deg;
+        }
+
+        private static Vector3 FromAngles(float yaw, float pitch)
+        {
+            return Quaternion.Euler(-pitch, yaw, 0f) * Vector3.forward;
         }
     }
 }
